Many of the fruit game tests only look at the state after an event. They would still pass if the combo text, the lost life, the loosed arrow or the stronger gravity had nothing to do with the event being tested. The arc check also uses a target at depth zero, where most of the equation drops out. Make these tests show that each event causes its effect, and follow lives and bullets one at a time. Also cover two untested situations: a shot that passes wide of a fruit, and a new game after a bomb ended the last one. Keep every existing check.

The common weakness here is that the checks read the state once, after the event. When the test lets a fruit by, it waits until the fruit is gone and then asserts that Life_0_img is active. If that image were active from the first frame, the assertion would still hold. The same applies to the bow, where the arrow is looked for only after the second shot, and to gravity, which is compared with -9.81 only once the player is Home again.

The cure is to check the opposite state just before the event. In the wave three step I assert that the first life is not yet lost, let the fruit by, and then assert that it is lost while the second is not. I also assert there that the time scale is still 1, so the later slowdown belongs to something that happens after that point. After the first hit I assert a score of 10 and no combo text on screen, so that "Combo × 2" comes from the second hit.

Reading a life currently means a cast, a Build.Get call and an activeSelf lookup inside each assertion. With more such checks that becomes hard to read, so I want small static helpers for a lost life, the game over panel and the final score. They look the objects up on every call, as the file's other helpers do, and hold nothing between tests. The constraint is that OverallLogics must be findable during play as well as at the end. The present test for the last life already fetches it during play, so that should be safe.

The gravity check has a concrete hole. At present, if the fruit game never touched Physics.gravity, the value would be -9.81 throughout and the closing assertion would pass. With a check during play that y is below -9.81, that case fails before the test goes Home. I don't pin the exact stronger value, because it is a tuning number and the test only cares that it is stronger and then ends.

For the bow, the first shot leaves the start panel and the second should loose an arrow. If the first shot also loosed one that was still around, the present not-null check would accept it. Requiring no ArrowBehavior after the 70 frames, and exactly one after the next shot, ties the arrow to the shot that should produce it. Asking for exactly one is stricter than the old check and still implies it.

The magazine test fires 15 shots and then reads 0. Suppose the shot that leaves the start panel also used a bullet: the count would begin at 14, reach 0 after 14 shots, the fifteenth would be dropped, and the test would still read 0. Checking for 15 at the start and then for 14 down to 0 after each shot exposes that. The last pass of the loop still makes the old assertion. I also check that the count stays at 0 after the dropped shot, so that it cannot go negative unnoticed.

In the test where the last life is lost, the present code shoots the bomb and waits for the panel, so the lives in between are never observed. I want to wait for the first life to go, check that the second is intact, shoot the bomb, wait for the second, and check that the game has not ended and that no end has been reported. Only then does it wait for the panel. The new waits get the same limit of 60 that the panel wait already uses, because a fruit needs time to fly by.

The step that gives the life back needs the same care. Today two hits run back to back and then the score, the text and the life are read. Between them I assert that the life is still lost and that no add-life text exists. That way the hit that brings the score to 100 is the one that restores it, not any earlier hit.

The test that loads the scene directly has a comment saying one life went, but it only asserts that the second was not lost. I want the first one asserted too, so the comment is backed by a check. I also check that the panel is down before the 1200 frames run, so the panel being up afterwards means the game ended during those frames.

The arc check is the weakest numerically. Its target has z = 0, so a times z squared plus b times z plus c reduces to c, and the second assertion only says that c is -6. Take a solver that ignores the target's depth and returns a straight line through height -6 at depth 0 and height 30 at depth 137: a is 0, b is about 0.263 and c is -6. It passes both present assertions. With the same target moved to depth 10, the line gives about -3.37 instead of -6 and fails.

I therefore want the arc check as a theory: the present points unchanged, the same pair with the target at depth 10, and a third pair with a different cannon position and a target at depth 25. The heights are whole numbers and the depths stay well apart, which keeps the existing three-decimal comparison reasonable for floats. The wave sizes and the lifetime comparison keep their own fact, with the seed and the order of the random calls unchanged. The combined test name goes away and two narrower ones take its place, so any filter that uses the old name would need updating.

Nothing here covers a shot that misses, so a game that split a fruit on any trigger pull could go unnoticed. The new test aims 20 units above the fruit, fires, and requires one bullet fewer, the fruit intact and the score text unchanged. The bullet check matters, because without it a shot that was never fired would look like a miss. It waits only 10 frames and then 15 for the shot, early enough that the fruit should still be in flight for the aimed shot that follows. The aim helper needs to accept a point in the world as well as a fruit, and the fruit version can simply pass its position on.

The other gap is playing again after a bomb. The tests check that the panel goes away or that the game has started, but not what state it starts in. I want one hit in wave one for 10 points, the bomb let through, and a final score of 10. After another shot and another hit, the score should again be 10, not 20, with neither life marked lost. The 180 frames before the replay shot follow the existing replay test. The reset itself is probably done when the game starts, and running this test is how to confirm it.

I considered splitting the long bonus fruit test into one test per fruit, but each would have to play through the earlier waves again, which adds running time without making the checks any stronger. I also leave the frost amount alone before the banana, since its resting value in the scene still has to be checked and a guess there would make the test brittle.

@@ -10,10 +10,21 @@
 
     static TMPro.TextMeshProUGUI ScoreText => (TMPro.TextMeshProUGUI)Build.Get(UnityEngine.Object.FindObjectOfType<GamingManager>(), "ScoreText");
 
-    // The infrared camera reports the aim spot at the fruit (GamingManager's handler of the report).
-    static void AimAt(FruitBehavior fruit)
-    {
-        Vector2 at = Camera.main.WorldToScreenPoint(fruit.transform.position);
+    // Life_0_img goes on with the first life lost, Life_1_img with the second.
+    static bool LifeLost(int life) => ((Image)Build.Get(Game, $"Life_{life}_img")).gameObject.activeSelf;
+
+    static OverallLogics Logic => UnityEngine.Object.FindObjectOfType<OverallLogics>();
+
+    static bool GameOver => ((GameObject)Build.Get(Logic, "GameOverPanel")).activeSelf;
+
+    static string FinalScore => ((TMPro.TextMeshProUGUI)Build.Get(Logic, "FinalScoreText")).text;
+
+    static void AimAt(FruitBehavior fruit) => AimAt(fruit.transform.position);
+
+    // The infrared camera reports the aim spot at that point of the world (GamingManager's handler of the report).
+    static void AimAt(Vector3 point)
+    {
+        Vector2 at = Camera.main.WorldToScreenPoint(point);
         typeof(GamingManager).GetMethod("UpdateCrossHairPosition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .Invoke(UnityEngine.Object.FindObjectOfType<GamingManager>(), new object[] { at, at });
     }
@@ -33,6 +44,7 @@
         DeviceRun.Shoot(run);
         Assert.False(fruit);
         Assert.Equal("Scores : 10", ScoreText.text);
+        Assert.True(Physics.gravity.y < -9.81f);
         // Home again, the other games' arrows fall as before.
         run.Type("click Exit_btn", "click GameResultView(Clone)/back");
         run.Until(() => PlayerRun.Scene == "Home");
@@ -48,8 +60,9 @@
         DeviceRun.Play(run, "FruitExpert", "FruitMaster");
         DeviceRun.Shoot(run);
         run.Type("frames 70");
-        DeviceRun.Shoot(run);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<ArrowBehavior>());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ArrowBehavior>());
+        DeviceRun.Shoot(run);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ArrowBehavior>());
         run.AssertNoErrors();
     }
 
@@ -78,14 +91,19 @@
         DeviceRun.Shoot(run);
         ShootAt(run, FruitType.Normal);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<CriticalTextBehavior>());
+        Assert.Equal("Scores : 10", ScoreText.text);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ComboTextBehavior>());
         ShootAt(run, FruitType.Normal);
         Assert.Equal("Combo × 2", UnityEngine.Object.FindObjectOfType<ComboTextBehavior>().GetComponent<TMPro.TextMeshProUGUI>().text);
         ShootAt(run, FruitType.Bomb);
         // Wave three: the first fruit goes by.
         run.Until(() => Fruit(FruitType.Normal));
         var missed = Fruit(FruitType.Normal);
+        Assert.False(LifeLost(0));
         run.Until(() => !missed);
-        Assert.True(((Image)Build.Get(Game, "Life_0_img")).gameObject.activeSelf);
+        Assert.True(LifeLost(0));
+        Assert.False(LifeLost(1));
+        Assert.Equal(1f, Time.timeScale);
         ShootAt(run, FruitType.Normal);
         // Wave four: the banana, shot while the last fruit is in flight, frosts it and slows the game for five seconds.
         ShootAt(run, FruitType.Normal);
@@ -98,10 +116,12 @@
         Assert.Equal(1f, Time.timeScale);
         // Wave five: the hundredth point brings the life back; the apple's bubble splits the two fruits in flight.
         ShootAt(run, FruitType.Normal);
+        Assert.True(LifeLost(0));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<AddLifeTextScript>());
         ShootAt(run, FruitType.Normal);
         Assert.Equal("Scores : 100", ScoreText.text);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<AddLifeTextScript>());
-        Assert.False(((Image)Build.Get(Game, "Life_0_img")).gameObject.activeSelf);
+        Assert.False(LifeLost(0));
         ShootAt(run, FruitType.RainbowApple);
         run.Until(() => !Fruit(FruitType.Normal));
         Assert.Equal("Scores : 120", ScoreText.text);
@@ -122,9 +142,13 @@
         int ends = 0;
         Game.OnGameEnd += (reason, scores) => ends++;
         // Wave one's fruit goes by, wave two's bomb is shot and its fruit goes by, then wave three's two fruits.
+        run.Until(() => LifeLost(0), 60);
+        Assert.False(LifeLost(1));
         ShootAt(run, FruitType.Bomb);
-        var gameOver = (GameObject)Build.Get(UnityEngine.Object.FindObjectOfType<OverallLogics>(), "GameOverPanel");
-        run.Until(() => gameOver.activeSelf, 60);
+        run.Until(() => LifeLost(1), 60);
+        Assert.False(GameOver);
+        Assert.Equal(0, ends);
+        run.Until(() => GameOver, 60);
         run.Type("frames 180");
         Assert.Equal(1, ends);
         DeviceRun.Shoot(run);
@@ -133,6 +157,53 @@
         run.AssertNoErrors();
     }
 
+    // A bomb let through ends the game with the score it had; the game that a shot then starts has its score and its
+    // lives afresh.
+    [Fact]
+    public void AGameAfterABombStartsAfresh()
+    {
+        using var run = DeviceRun.Home("fruit07");
+        DeviceRun.Play(run, "FruitExpert", "FruitMaster");
+        DeviceRun.Shoot(run);
+        ShootAt(run, FruitType.Normal);
+        Assert.Equal("Scores : 10", ScoreText.text);
+        run.Until(() => GameOver, 60);
+        run.Type("frames 180");
+        Assert.Equal("Scores : 10", FinalScore);
+        DeviceRun.Shoot(run);
+        Assert.False(GameOver);
+        ShootAt(run, FruitType.Normal);
+        Assert.Equal("Scores : 10", ScoreText.text);
+        Assert.False(LifeLost(0));
+        Assert.False(LifeLost(1));
+        run.AssertNoErrors();
+    }
+
+    // A shot wide of the fruit costs its bullet, leaves the fruit whole and scores nothing; the next, on the fruit,
+    // splits it.
+    [Fact]
+    public void AShotWideOfTheFruitLeavesItWhole()
+    {
+        using var run = DeviceRun.Home("fruit06");
+        DeviceRun.Play(run, "FruitExpert", "FruitMaster");
+        DeviceRun.Shoot(run);
+        run.Until(() => Fruit(FruitType.Normal));
+        var fruit = Fruit(FruitType.Normal);
+        run.Type("frames 10");
+        var score = ScoreText.text;
+        var bullets = Magazine.getBulletCount;
+        AimAt(fruit.transform.position + new Vector3(0, 20, 0));
+        DeviceRun.Shoot(run, frames: 15);
+        Assert.Equal(bullets - 1, Magazine.getBulletCount);
+        Assert.True(fruit);
+        Assert.Equal(score, ScoreText.text);
+        AimAt(fruit);
+        DeviceRun.Shoot(run);
+        Assert.False(fruit);
+        Assert.Equal("Scores : 10", ScoreText.text);
+        run.AssertNoErrors();
+    }
+
     static BulletManager Magazine => (BulletManager)Build.Get(UnityEngine.Object.FindObjectOfType<GamingManager>(), "bulletManager");
 
     // The gun's magazine runs out after 15 shots: a shot is then dropped and a tip says so, until the magazine is changed
@@ -143,9 +214,14 @@
         using var run = DeviceRun.Home("fruit02");
         DeviceRun.Play(run, "FruitExpert", "FruitMaster");
         DeviceRun.Shoot(run);
-        for (int i = 0; i < 15; i++) DeviceRun.Shoot(run, frames: 15);
+        Assert.Equal(15, Magazine.getBulletCount); // the shot off the start panel costs no bullet
+        for (int left = 14; left >= 0; left--)
+        {
+            DeviceRun.Shoot(run, frames: 15);
+            Assert.Equal(left, Magazine.getBulletCount);
+        }
+        DeviceRun.Shoot(run, frames: 15);
         Assert.Equal(0, Magazine.getBulletCount);
-        DeviceRun.Shoot(run, frames: 15);
         Assert.NotNull(Player.Program.Find("TipBulletNumber(Clone)"));
         run.Type($"ble {DeviceRun.Device} 5C0000", $"ble {DeviceRun.Device} 5C0100");
         Assert.Equal(15, Magazine.getBulletCount);
@@ -189,30 +265,39 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<PostSplitBehaviour>());
 
         // Wave two: a fruit and a bomb, left to fly in.
+        Assert.False(GameOver);
         Frames(1200);
-        var logic = UnityEngine.Object.FindObjectOfType<OverallLogics>();
-        var gameOver = (GameObject)Build.Get(logic, "GameOverPanel");
-        Assert.True(gameOver.activeSelf);
+        Assert.True(GameOver);
         // One life went (wave two's fruit): the bomb ended the game, not the lives.
-        Assert.False(((Image)Build.Get(UnityEngine.Object.FindObjectOfType<GamingManager>(), "Life_1_img")).gameObject.activeSelf);
-        Assert.Equal("Scores : 10", ((TMPro.TextMeshProUGUI)Build.Get(logic, "FinalScoreText")).text);
+        Assert.True(LifeLost(0));
+        Assert.False(LifeLost(1));
+        Assert.Equal("Scores : 10", FinalScore);
         Shoot(); // a shot plays again
-        Assert.False(gameOver.activeSelf);
+        Assert.False(GameOver);
         env.AssertNoErrors();
     }
 
-    // After the five set waves a wave's size comes from the score, and each fruit flies an arc that
-    // leaves the cannon and reaches its target point.
-    [Fact]
-    public void WavesGrowWithTheScoreAndArcsJoinCannonAndTarget()
+    // After the five set waves a wave's size comes from the score, and the fruits' lifetime gets shorter.
+    [Fact]
+    public void WavesGrowWithTheScore()
     {
         UnityEngine.Random.InitState(8);
         Assert.Equal(2, Enumerable.Range(0, 100).Max(GamingValues.GetSpawnNum));
         Assert.Equal(5, Enumerable.Range(0, 100).Max(i => GamingValues.GetSpawnNum(1000)));
-        Vector3 spawn = new Vector3(12, 30, 137), target = new Vector3(-4, -6, 0);
+        Assert.True(GamingValues.GetFruitLifetime(30, 300) < GamingValues.GetFruitLifetime(0, 0));
+    }
+
+    // Each fruit flies an arc that leaves the cannon and reaches its target point. At a target with z = 0 only the
+    // constant term counts, so other depths are tried too.
+    [Theory]
+    [InlineData(12f, 30f, 137f, -4f, -6f, 0f)]
+    [InlineData(12f, 30f, 137f, -4f, -6f, 10f)]
+    [InlineData(-12f, 24f, 120f, 4f, 6f, 25f)]
+    public void ArcsJoinCannonAndTarget(float spawnX, float spawnY, float spawnZ, float targetX, float targetY, float targetZ)
+    {
+        Vector3 spawn = new Vector3(spawnX, spawnY, spawnZ), target = new Vector3(targetX, targetY, targetZ);
         GamingValues.CalcTrajectoryEquationCoef(spawn, target, out float a, out float b, out float c);
         Assert.Equal(spawn.y, a * spawn.z * spawn.z + b * spawn.z + c, 3);
         Assert.Equal(target.y, a * target.z * target.z + b * target.z + c, 3);
-        Assert.True(GamingValues.GetFruitLifetime(30, 300) < GamingValues.GetFruitLifetime(0, 0));
     }
 }
